The zoom level of the parameter dialog is only remembered when the dialog is closed with the Close button or Escape. Closing it from the title bar or with Alt+F4 drops the zoom. The next Parameters dialog should open at the last zoom, however the previous one was closed.

Today the zoom is saved only inside buttonClose_Click. When m_parent is set, it copies richTextParam.ZoomFactor into m_parent.m_mainDialog.m_fltRichZoomFactor, and DecodeAllData of the next dialog reads that value back. The comment there admits the gap. Escape reaches this code through CancelButton, but other ways of closing do not store the zoom. So a user who enlarges the text and closes with the window's X gets the old zoom again next time.

The natural fix is to store the zoom in a FormClosing handler. That event is raised for every way a form closes: the button's Close(), the DialogResult set by CancelButton, the title bar and Alt+F4. buttonClose_Click then only calls Close(), and the store happens in one place. I prefer this to handling each close path separately, because the event is the single point the framework already offers. The handler is hooked up in InitializeComponent next to the Shown handler, in the designer's style. FormClosingEventArgs comes from System.Windows.Forms, which is already imported.

Parameters_Shown calls Close() itself when m_parent, its m_TelHandler or its m_mainDialog is missing. The old button code dereferenced m_parent.m_mainDialog without checking it. In the closing handler that would throw for a dialog closed early, so I check both m_parent and m_mainDialog. I also require m_bInitialized. It only becomes true after DecodeAllData has set the zoom in Parameters_Shown. So a dialog that closed before it was filled cannot overwrite the stored zoom with the text box's default, and the stored value stays as it is, as it does today. If the button click and the DialogResult close ever both raise the event, storing the same value twice is harmless. A test should pin down that closing through the title bar after zooming updates m_fltRichZoomFactor, and that an early close in Parameters_Shown leaves it unchanged.

As an example, say the stored factor is 1.0 and the user zooms to 1.5 and closes with the X. Under the present code the next dialog opens at 1.0. Under the new code it opens at 1.5. With the Close button or Escape, both versions store 1.5.

@@ -94,6 +94,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Parameters";
 			this.Shown += new System.EventHandler(this.Parameters_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Parameters_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -200,13 +201,24 @@
 		/// <param name="sender"><see cref="System.Object"/> that has called this event.</param>
 		/// <param name="e">Event Arguments.</param>
 		private void buttonClose_Click( object sender, EventArgs e ) {
-			if( m_parent != null ) {
-				// Stores the zoom for the next Parameters dialog, which reads it in DecodeAllData.
-				// Escape also lands here through CancelButton; other ways of closing do not store
-				// it.
+			// The zoom is stored in Parameters_FormClosing, which runs for every way of closing.
+			Close();
+
+			return;
+		}
+
+		/// <summary>
+		/// Dialog is closing. Store the zoom for the next Parameters dialog.
+		/// </summary>
+		/// <param name="sender"><see cref="System.Object"/> that has called this event.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void Parameters_FormClosing( object sender, FormClosingEventArgs e ) {
+			// Stores the zoom for the next Parameters dialog, which reads it in DecodeAllData.
+			// Runs for the Close button, Escape, the title bar and Alt+F4 alike. A dialog closed
+			// in Parameters_Shown before it was filled leaves the stored zoom untouched.
+			if( m_bInitialized && m_parent != null && m_parent.m_mainDialog != null ) {
 				m_parent.m_mainDialog.m_fltRichZoomFactor = richTextParam.ZoomFactor;
 			}
-			Close();
 
 			return;
 		}
